The title font ignores the style of the body font. If a user picks an italic custom font, the titles come out upright. If the user picks a bold one, the titles look exactly like the body text. Titles should carry over the body font's style and still stand apart from it: bold as a rule, and told apart by underlining when the body is already bold. Where the font family lacks the resulting style, plain bold is good enough. If the configured font falls back to the default one, the titles should follow that fallback. Building the fonts must leave the configured font untouched, and a regular body font must keep its plain bold titles.

The constructor settles two fonts, Font for the body and TitleFont for headings. In both branches it takes a font info, assigns FontStyle.Bold to its Style and calls CreateFont with DefaultFont as the fallback. The assignment replaces the style rather than adding to it, so whatever the user chose besides family and size is lost for titles.

Two kinds of body font show the weakness. With an italic custom font at 10 points, the body has style Italic and the title is requested as Bold alone, so the slant disappears. With a bold custom font, the title is requested as Bold and the body already is Bold, so the two fonts are the same and a heading no longer looks like one. MainView hands TitleFont to its header drawing, so this is what the user sees above the text.

The rule I want starts from the body's own style and adds Bold. When the body is already bold, adding it changes nothing, so the underline is flipped as well. Italic then gives Bold with Italic, and Bold gives Bold with Underline. Bold with Underline gives plain Bold, which is the same title style as today and still differs from the body. A regular body gives Bold exactly as before, so the usual setup does not change. I prefer the underline to flipping italic because it should not alter the width of the text, and the header layout probably depends on measured text.

Bold combined with italic is a stronger demand on a family than bold alone, and some families may not offer it. CreateFont receives a fallback font, so an unavailable style would probably turn the title into DefaultFont, which is worse than losing the slant. I therefore ask the body's FontFamily through IsStyleAvailable and return to plain Bold when the combination is missing. That is the style requested today, so such a family is no worse off. In the corner where a bold body's family refuses the underlined style, the title matches the body as it does now.

The title should be derived from the finished body Font, not from config.Font. The branch without a custom font already does this through FontInfo.Font_to_FontInfo, so both cases can share one path and the branches only have to choose the body font. One effect follows: if the configured font cannot be created and CreateFont hands back DefaultFont, the title becomes a bold form of that fallback instead of a second attempt at the configured family. That is what a title derived from the body should do.

The shared path also removes a hazard. The custom branch copies config.Font into a local and then writes its Style. Whether that touches the configuration depends on FontInfo being a value type or a class, which still has to be checked. If it is a class, the present code turns the configured font bold, and the new rule would see a bold body on the next construction and underline the title. MainView also creates its text font from the same configured font, so it would be affected too. Converting from the finished Font never writes through the configuration, so the result is stable either way.

Callers need no change. TitleFont and Font keep their names and types, the constructor keeps its signature, and Font remains the shared DefaultFont object when no custom font is used. The title keeps the body's family and size as long as the conversion to FontInfo carries them, which the default branch already relies on. A strikeout also carries over, since it is part of the chosen style. The comments that describe the title as simply forced to bold have to be brought in line.

A test should construct the resource with custom fonts in regular, italic, bold and bold underlined style and check that TitleFont.Style is Bold, Bold with Italic, Bold with Underline, and Bold. The family should be one that offers all of these. It should also build twice from the same configuration and expect equal styles both times, which pins down that the configured font is left alone. With UseCustomFont off and a regular DefaultFont, the title should be bold and Font should be the same object as DefaultFont.

@@ -1,8 +1,9 @@
 /*
  * Turns a ViewDrawConfig into ready GDI+ drawing objects: solid brushes for text and each
  * background kind, pens for the diff underlines, the line number colour, and a body font with a
- * bold title font derived from it. The static DefaultFont must be set before any instance is
- * built, as both fonts fall back to it.
+ * title font derived from it. The title font keeps the body font's style and adds bold, or flips
+ * the underline when the body is already bold. The static DefaultFont must be set before any
+ * instance is built, as both fonts fall back to it.
  */
 using System.Drawing;
 using SeldaDor;
@@ -28,6 +29,7 @@
         public Color LineNumber;
 
         public Font Font;
+        // Derived from Font, in a style that sets titles apart from the body text.
         public Font TitleFont;
         public static Font DefaultFont;
 
@@ -47,24 +49,44 @@
 
             LineNumber = config.LineNumber.ToColor();
 
-            // With a custom font, the title font is the configured font info with its style forced
-            // to bold, and DefaultFont is passed as the fallback.
+            // With a custom font, DefaultFont is passed as the fallback.
             if (config.UseCustomFont)
             {
                 Font = config.Font.CreateFont(DefaultFont);
-                var info = config.Font;
-                info.Style = FontStyle.Bold;
-                TitleFont = info.CreateFont(DefaultFont);
             }
             else
             {
-                // Without a custom font, the body font is the shared DefaultFont object itself,
-                // and the title font is built from that font's info with bold style.
+                // Without a custom font, the body font is the shared DefaultFont object itself.
                 Font = DefaultFont;
-                var info = FontInfo.Font_to_FontInfo(Font);
-                info.Style = FontStyle.Bold;
-                TitleFont = info.CreateFont(DefaultFont);
             }
+
+            TitleFont = CreateTitleFont(Font);
+        }
+
+        // Works on the info of the finished body font, so the configured font info is never changed.
+        private static Font CreateTitleFont(Font body)
+        {
+            var info = FontInfo.Font_to_FontInfo(body);
+            info.Style = GetTitleStyle(body);
+            return info.CreateFont(DefaultFont);
+        }
+
+        private static FontStyle GetTitleStyle(Font body)
+        {
+            var style = body.Style | FontStyle.Bold;
+
+            // Bold alone does not set the title apart from a bold body, so flip the underline too.
+            if (body.Bold)
+            {
+                style ^= FontStyle.Underline;
+            }
+
+            // Not every family offers every combination; plain bold is the simplest title style.
+            if (!body.FontFamily.IsStyleAvailable(style))
+            {
+                return FontStyle.Bold;
+            }
+            return style;
         }
     }
 }
